Some numeric checks in `HbTests` accept values they are meant to rule out. The uniform range check says draws stay strictly inside (0, 1), yet it lets 1.0 through. The covariance check never looks at the diagonal, treats matching NaN entries as symmetric, and relies entirely on `LinearAlgebra.Cholesky` to object to an indefinite matrix. It also says nothing about an empty draw, and the mean of the second sampled coordinate goes unchecked. These tests should fail on such values, and tests should prove that the two checks reject them, so that a broken sampler or covariance draw cannot pass unnoticed.

I start with the uniform check, because it is plainly wrong. The comment says draws must stay strictly inside (0, 1), and the assertion uses `double.Epsilon` and `1 - double.Epsilon` as inclusive bounds. The lower bound works, since `double.Epsilon` is the smallest positive double. The upper one does not: that value is far below the spacing of doubles near 1, so the subtraction rounds back to exactly 1.0. `Assert.InRange` includes its ends, so a draw of 1.0 passes.

This matters because an end value is what a strict interval is there to exclude. A uniform of 0 or 1 typically ends up in a logarithm or an inverse distribution, where it gives an infinity. The average of the uniforms cannot reveal it either, as one draw of 1.0 among 50000 moves the mean by about 0.00001. The range check is the only guard in that loop, and it is open at one end.

The matrix check has a similar gap. `AssertSymmetricPositiveDefinite` compares `m[i][j]` with `m[j][i]` only for `j < i`, so diagonal entries are never read by an assertion. Where both mirrored entries are NaN, the rounded comparison treats them as equal and passes. Positive definiteness rests wholly on the call to `LinearAlgebra.Cholesky`, whose result is ignored, so the helper fails only if that method throws.

Whether it throws for every bad input is something I would have to check in that method, and I do not want the test to depend on the answer. A common way to write a factorisation is to test whether a pivot is at or below zero, and NaN slips past such a comparison. Another common outcome is a square root of a negative number, which yields NaN without any exception. Since these tests judge the numerical code, the property should be verified by arithmetic that does not come from it.

I therefore have the helper do a plain Gaussian elimination on a copy. A symmetric matrix is positive definite exactly when every pivot of elimination without row exchanges is positive, so the assertion follows the definition. For the matrix with rows (1, 2) and (2, 1), the first pivot is 1 and the second is 1 - 2·2 = -3, which fails. Under the present lines that matrix is square and symmetric, and everything hangs on Cholesky complaining. For rows (4, 2) and (2, 2), the pivots are 4 and 1, and it passes.

One alternative is to inspect what Cholesky returns, for example by multiplying the factor by its transpose. That would tie the helper to the factor's layout and to how the method signals failure, which is more than this check needs to know. I keep the existing call as the last step, so that a matrix it rejects still fails the test as it does today. Working on a copy means the elimination leaves the caller's matrix alone, which is important because the draw is compared with other draws afterwards.

NaN and infinity get their own assertion, before the symmetry comparison. A NaN pivot would fail `> 0` anyway, but an infinite diagonal entry could count as a positive pivot, and a failure that names a non-finite entry is easier to read than one about a pivot. I use `double.IsNaN` and `double.IsInfinity` and look at the entire row, so the diagonal is covered too. With NaN in both off-diagonal places of a two by two matrix, the present symmetry loop passes, while the new line fails on row 0.

An exactly singular matrix needs thought as well. Rows (1, 1) and (1, 1) give a second pivot of exactly 0, and the strict comparison rejects it. A larger singular matrix could leave a tiny positive pivot through rounding, so the helper is no precise test for near singularity. I accept that, because a tolerance would need a scale and a justification, and the failures I care about are indefinite and non-finite results.

An empty matrix still satisfies the helper, because no loop runs over it. That is reasonable for the helper but not for the covariance draw, where an empty result would also be equal to itself on repetition. I assert that the draw has as many rows as `Model` has coded parameters with none included, which is 7. The draw should have that size, since its prior is probably built from the same model. The existing square check then fixes the column count.

The sampler test leaves one moment out. It sums `v[0]` and checks its mean, but never sums `v[1]`. Suppose the second coordinate is shifted by 0.2. The second moment `syy / n` moves from about 2 to about 2.04, which at one decimal still rounds to 2.0, and `sxy / n` barely changes because the first coordinate averages zero. That faulty sampler passes today. Once `sy` is accumulated, the mean is about 0.2 and fails against 0. For a correct sampler, the standard error of that mean is the square root of 2 / 50000, about 0.006, so one decimal place leaves ample room.

Because the fault lies in the checks themselves, I also want them tested. One test passes a known good matrix and then requires the helper to reject an indefinite, a singular, an asymmetric, a NaN and an infinite one. I expect an xunit assertion exception specifically, so the rejection must come from the helper's own assertions and not from whatever Cholesky might throw. That is also why the pivots are examined before the Cholesky call.

The uniform check moves into a small helper for the same reason, so the loop and the test share one condition. It requires `value > 0 && value < 1`, which excludes both ends directly and is false for NaN. The test gives it 0, 1 and NaN. Of these, 1 is the case the present bounds let through, while 0 and NaN are already refused today and must stay refused. An accepted value needs no separate case, as the sampling loop supplies plenty.

@@ -222,20 +222,74 @@
             new[] { new AttributeInteraction(0, 1) });
 
         /// <summary>
-        /// Checks that the matrix is square and symmetric to 9 decimal places. Positive
-        /// definiteness is left to LinearAlgebra.Cholesky, whose result is not looked at.
+        /// Checks that the matrix is square, finite and symmetric to 9 decimal places, and that
+        /// every pivot of its Gaussian elimination is positive, which for a symmetric matrix means
+        /// that it is positive definite. LinearAlgebra.Cholesky must accept the matrix as well.
         /// </summary>
         private static void AssertSymmetricPositiveDefinite(double[][] m)
         {
             for (var i = 0; i < m.Length; i++)
             {
                 Assert.Equal(m.Length, m[i].Length);
+                // Two NaN entries count as equal below, and the diagonal is not compared at all.
+                Assert.DoesNotContain(m[i], x => double.IsNaN(x) || double.IsInfinity(x));
                 for (var j = 0; j < i; j++)
                 {
                     Assert.Equal(m[i][j], m[j][i], 9);
                 }
             }
+
+            // The elimination works on a copy, so the caller's matrix stays as it is.
+            var rest = m.Select(row => (double[])row.Clone()).ToArray();
+            for (var k = 0; k < rest.Length; k++)
+            {
+                Assert.True(rest[k][k] > 0, $"Pivot {k} is {rest[k][k]}, so the matrix is not positive definite.");
+                for (var i = k + 1; i < rest.Length; i++)
+                {
+                    var factor = rest[i][k] / rest[k][k];
+                    for (var j = k; j < rest.Length; j++)
+                    {
+                        rest[i][j] -= factor * rest[k][j];
+                    }
+                }
+            }
             LinearAlgebra.Cholesky(m);
+        }
+
+        /// <summary>
+        /// Checks that the value lies in (0, 1) with both ends excluded. 1 - double.Epsilon rounds
+        /// to 1.0, so it cannot serve as an inclusive upper bound.
+        /// </summary>
+        private static void AssertInsideUnitInterval(double value) =>
+            Assert.True(value > 0 && value < 1, $"{value} is not strictly between 0 and 1.");
+
+        [Fact]
+        public void TheMatrixCheckRejectsWhatIsNotSymmetricPositiveDefinite()
+        {
+            AssertSymmetricPositiveDefinite(new[] { new[] { 4.0, 2 }, new[] { 2.0, 2 } });
+
+            var rejected = new[]
+            {
+                // Indefinite in spite of its positive diagonal: the pivots are 1 and -3.
+                new[] { new[] { 1.0, 2 }, new[] { 2.0, 1 } },
+                // Singular: the second pivot is 0.
+                new[] { new[] { 1.0, 1 }, new[] { 1.0, 1 } },
+                // Not symmetric.
+                new[] { new[] { 4.0, 2 }, new[] { 1.0, 2 } },
+                // Not finite, off the diagonal and on it.
+                new[] { new[] { 1.0, double.NaN }, new[] { double.NaN, 1.0 } },
+                new[] { new[] { 1.0, 0 }, new[] { 0, double.PositiveInfinity } },
+            };
+            Assert.All(rejected, m => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSymmetricPositiveDefinite(m)));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(double.NaN)]
+        public void TheUniformCheckRejectsTheEndsOfTheInterval(double value)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInsideUnitInterval(value));
         }
 
         [Fact]
@@ -280,6 +334,8 @@
         {
             var draw = DrawCovariances(11);
 
+            // An empty matrix would pass every check below, so the size is checked first.
+            Assert.Equal(Model.GetCodedParameterCount(VariableCodingMethod.Effects, includeNone: true), draw.Length);
             AssertSymmetricPositiveDefinite(draw);
             // The same seed must give the same matrix, and another seed a different one.
             Assert.Equal(draw, DrawCovariances(11));
@@ -295,11 +351,12 @@
             var chol = new[] { new[] { 2.0, 0 }, new[] { 1.0, 1 } };
             const int n = 50000;
             double[] v = null;
-            double sx = 0, sxx = 0, sxy = 0, syy = 0, x4 = 0, u = 0;
+            double sx = 0, sy = 0, sxx = 0, sxy = 0, syy = 0, x4 = 0, u = 0;
             for (var i = 0; i < n; i++)
             {
                 sampler.DrawNormalVector(chol, ref v);
                 sx += v[0];
+                sy += v[1];
                 sxx += v[0] * v[0];
                 sxy += v[0] * v[1];
                 syy += v[1] * v[1];
@@ -307,11 +364,13 @@
                 x4 += Math.Pow(v[0] / 2, 4);
                 var uniform = sampler.DrawUniform();
                 // Uniform draws must stay strictly inside (0, 1).
-                Assert.InRange(uniform, double.Epsilon, 1 - double.Epsilon);
+                AssertInsideUnitInterval(uniform);
                 u += uniform;
             }
 
+            // Both means are 0, so the raw second moments below are the covariances.
             Assert.Equal(0, sx / n, 1);
+            Assert.Equal(0, sy / n, 1);
             Assert.Equal(4, sxx / n, 1);
             Assert.Equal(2, sxy / n, 1);
             Assert.Equal(2, syy / n, 1);
